Joinability only reaches Epic when Epic is already logged in at the moment the game calls SetAsJoinable or SetAsNotJoinable. A player who links Epic after entering a lobby, or whose Epic session is restored or renewed later, stays invisible to Epic friends. That lasts until the game happens to set joinability again. The header already promises that joinability is mirrored whenever Epic is logged in.

The manager should remember the last joinability requested and bring every new Epic session in line with it. That applies whether the session starts through linking or through the Epic wrapper itself.

Today SetAsJoinable always forwards the connect string to the Steam wrapper. It then checks IsLoggedIntoEpicOnlineServices and forwards the same string to the Epic wrapper only if that check passes at that instant. SetAsNotJoinable follows the same pattern. Nothing records what was requested, so nothing can repeat it later.

The existing doc comment on SetAsJoinable says so openly: Epic is updated only if logged in at the moment of the call. The file header, though, says joinability is mirrored to Epic whenever Epic is logged in, and that is the behaviour a player would expect.

The gap shows up along two paths. The first is LinkWithEpicOnlineServices. The user is already in a lobby, opens linking, and the Steam app ticket and Epic external login succeed. The returned Async completes with true, but Epic never hears the connect string. The second path is the Epic wrapper logging in or re-authenticating by itself and raising OnAuthenticationChanged. The constructor currently routes that straight into HandleAuthenticationChanged, which only forwards to subscribers.

Take an example. The game calls SetAsJoinable("lobby-42") while Epic is logged out, then calls LinkWithEpicOnlineServices, and the login succeeds. With the present lines, Steam gets "lobby-42" and Epic gets nothing at all. With the new lines, Steam gets "lobby-42" immediately. When the login continuation reports success, Epic gets SetAsJoinable("lobby-42") exactly once, and then linkAsync completes with true.

If the game had called SetAsNotJoinable instead, the new behaviour pushes SetAsNotJoinable to the fresh Epic session. If the game had never called either method, nothing is pushed.

To do this the manager needs state. I am adding a small private enum with three values: Unknown, Joinable and NotJoinable. Alongside it go the remembered connect string and a flag. The flag records whether the remembered state has already been pushed to the current Epic session.

A nullable connect string alone would be ambiguous. Null could mean "never set" or "not joinable", and a caller could in principle pass null to SetAsJoinable. The enum keeps those cases apart, so a new Epic session receives nothing when the game has expressed no joinability yet.

Pushing belongs in one private method, MirrorJoinabilityToEpic. It switches on the remembered state, calls the matching Epic wrapper method, and sets the flag. In the Unknown case it returns without touching the flag.

SetAsJoinable and SetAsNotJoinable keep their existing shape. They still call Steam first and still test IsLoggedIntoEpicOnlineServices. Now they also record the state, and when Epic is logged in they go through MirrorJoinabilityToEpic rather than calling Epic directly. The Epic calls a caller sees from these two methods are therefore the same as today: one call each, with the same argument, under the same condition.

The second method, SyncJoinabilityWithEpic, is the one used on session changes. If Epic is logged out it clears the flag, so the next session is treated as new. If Epic is logged in and the flag is clear, it mirrors. This makes it safe to call from several places without pushing twice.

For example, a successful link may be followed by the Epic wrapper raising its own auth-change callback. The link continuation mirrors and sets the flag, and the later callback sees the flag set and does nothing. Likewise, if SetAsJoinable already pushed while Epic was logged in, a later auth-change callback does not repeat the push.

For the auth-change path I am giving the Epic wrapper its own handler, HandleEpicAuthenticationChanged. It runs SyncJoinabilityWithEpic and then forwards through HandleAuthenticationChanged. The Steam wrapper keeps the shared handler, so Steam auth changes do not trigger Epic work. I sync before forwarding so that subscribers reacting to OnAuthenticationChanged already see Epic in the mirrored state.

If a subscriber calls SetAsJoinable from inside that callback, the direct path simply pushes the newer value. That is correct. Dispose has to unsubscribe the new handler instead of HandleAuthenticationChanged, or the Epic wrapper would keep a delegate to this object.

I considered re-sending joinability inside IsLoggedIntoEpicOnlineServices, or on every SetAsJoinable call regardless of login. Neither works. A query should not have side effects. Calling Epic while it is logged out is exactly what the existing guard avoids, and the comment on InviteFriendWithOverlay shows this class is careful about which SDK it talks to.

LinkWithEpicOnlineServices gets two touches. When Epic is already logged in, it still returns a precompleted true, but first calls SyncJoinabilityWithEpic. This covers a session that started without any auth-change callback reaching us. When Epic is logged out, I clear the flag before requesting the Steam ticket. At that point we know Epic has no session, so anything mirrored earlier belonged to a previous one. This matters if the Epic wrapper does not raise an auth-change callback on logout. In that case the flag would otherwise stay set and the next link would skip the push.

In the login continuation I sync only when loginSucceeded is true, and then complete linkAsync with the same value as before. The ticket-failure branch still completes with false and touches no state. The comment above that continuation needs mending to mention the push.

I am leaving LogoutFromEpicOnlineServices returning the wrapper's own Async untouched. Wrapping it would change the object callers receive. The flag reset is already covered by the auth-change handler and by the reset at the start of linking.

Comments that become false need updating. The file header now describes the remembered-and-replayed behaviour. The SetAsJoinable summary now says Epic receives the state later if it is not logged in yet. The summary over HandleGameInviteAccepted claims both wrappers feed the same handlers, which no longer holds for auth, so it should say both end up in the same handlers.

Tests should pin down several behaviours. SetAsJoinable while Epic is logged out, followed by a successful link, calls Epic SetAsJoinable once with the same string. SetAsNotJoinable followed by a link pushes SetAsNotJoinable. A link with no prior joinability pushes nothing. A failed ticket or failed Epic login pushes nothing. An Epic auth-change event after login pushes once, and a second event in the same session does not push again. A logout event followed by a new login pushes again. The existing expectation of exactly one Epic SetAsJoinable call when Epic is already logged in must keep passing. Finally, Steam auth changes must never call the Epic wrapper.

@@ -1,8 +1,10 @@
 /*
  * Presents Steam through ISocialManager, with an optional Epic Online Services session alongside
- * it. Identity and login state come from Steam. Joinability is mirrored to Epic whenever Epic is
- * logged in. The auth-change and invite-accepted callbacks of both wrappers are forwarded to this
- * object's own callbacks, so subscribers hear either source; Dispose removes those subscriptions.
+ * it. Identity and login state come from Steam. The last requested joinability is remembered and
+ * mirrored to Epic: at once while Epic is logged in, and again whenever a new Epic session begins,
+ * whether through linking or through the Epic wrapper's own auth-change callback. The auth-change
+ * and invite-accepted callbacks of both wrappers are forwarded to this object's own callbacks, so
+ * subscribers hear either source; Dispose removes those subscriptions.
  * Linking to Epic requests an encrypted Steam app ticket, hex-encodes it and passes it to the Epic
  * wrapper's external login, reporting the outcome through an Async<bool>.
  */
@@ -17,8 +19,24 @@
 {
     public class SteamSocialManager : ISocialManager, IDisposable
     {
+        private enum Joinability
+        {
+            Unknown,
+            Joinable,
+            NotJoinable
+        }
+
         private readonly ISteamWrapper _steamWrapper;
         private readonly IEpicWrapper _epicWrapper;
+
+        // The last joinability requested through this manager, kept so that an Epic session that
+        // starts later can be brought in line with Steam.
+        private Joinability _joinability = Joinability.Unknown;
+        private string _joinableConnectString;
+
+        // True once the remembered joinability has been pushed to the current Epic session; reset
+        // whenever Epic is seen logged out so that the next session receives it again.
+        private bool _epicSessionMirrored;
 
         public Action OnAuthenticationChanged { get; set; }
 
@@ -32,7 +50,9 @@
             // Dispose must run to detach them.
             _steamWrapper.OnAuthenticationChanged += HandleAuthenticationChanged;
             _steamWrapper.OnGameInviteAccepted += HandleGameInviteAccepted;
-            _epicWrapper.OnAuthenticationChanged += HandleAuthenticationChanged;
+            // Epic auth changes go through their own handler so a new Epic session can receive
+            // the remembered joinability before subscribers are told.
+            _epicWrapper.OnAuthenticationChanged += HandleEpicAuthenticationChanged;
             _epicWrapper.OnGameInviteAccepted += HandleGameInviteAccepted;
         }
 
@@ -40,7 +60,7 @@
         {
             _steamWrapper.OnAuthenticationChanged -= HandleAuthenticationChanged;
             _steamWrapper.OnGameInviteAccepted -= HandleGameInviteAccepted;
-            _epicWrapper.OnAuthenticationChanged -= HandleAuthenticationChanged;
+            _epicWrapper.OnAuthenticationChanged -= HandleEpicAuthenticationChanged;
             _epicWrapper.OnGameInviteAccepted -= HandleGameInviteAccepted;
         }
 
@@ -84,21 +104,25 @@
         }
 
         /// <summary>
-        /// Steam is always updated, while Epic is updated only if logged in at the moment of the
-        /// call.
+        /// Steam is always updated. Epic is updated at once if logged in, and otherwise receives
+        /// the same state as soon as an Epic session starts.
         /// </summary>
         public void SetAsJoinable(string connectString)
         {
             _steamWrapper.SetAsJoinable(connectString);
+            _joinability = Joinability.Joinable;
+            _joinableConnectString = connectString;
             if (IsLoggedIntoEpicOnlineServices())
-                _epicWrapper.SetAsJoinable(connectString);
+                MirrorJoinabilityToEpic();
         }
 
         public void SetAsNotJoinable()
         {
             _steamWrapper.SetAsNotJoinable();
+            _joinability = Joinability.NotJoinable;
+            _joinableConnectString = null;
             if (IsLoggedIntoEpicOnlineServices())
-                _epicWrapper.SetAsNotJoinable();
+                MirrorJoinabilityToEpic();
         }
 
         public string[] CommandLineArguments
@@ -137,13 +161,18 @@
             // An existing Epic session short-circuits to true without requesting a Steam ticket.
             if (_epicWrapper.IsLoggedIn)
             {
+                SyncJoinabilityWithEpic();
                 return Async<bool>.MakePrecompleted(true);
             }
+
+            // Epic is logged out here, so whatever was mirrored belonged to an earlier session.
+            _epicSessionMirrored = false;
             
             var linkAsync = new Async<bool>();
 
             // linkAsync is returned at once and completed later inside this continuation: false if
-            // the ticket request failed, otherwise whatever the Epic login reports.
+            // the ticket request failed, otherwise whatever the Epic login reports. A successful
+            // login first receives the remembered joinability.
             _steamWrapper.GetEncryptedAppTicket().Wait(appTicketTuple =>
                 {
                     var (success, encryptedTicket, ticketSize) = appTicketTuple;
@@ -155,7 +184,12 @@
                         // credential.
                         var hexEncodedTicket = BitConverter.ToString(encryptedTicket).Replace("-", "");
                         _epicWrapper.LoginExternal(LoginCredentialType.ExternalAuth, ExternalCredentialType.SteamAppTicket, hexEncodedTicket)
-                            .Wait(loginSucceeded => linkAsync.Complete(loginSucceeded));
+                            .Wait(loginSucceeded =>
+                            {
+                                if (loginSucceeded)
+                                    SyncJoinabilityWithEpic();
+                                linkAsync.Complete(loginSucceeded);
+                            });
                     }
                     else
                     {
@@ -171,11 +205,51 @@
 
         
         /// <summary>
-        /// Both wrappers feed the same handlers, so subscribers cannot tell which platform raised
-        /// the event.
+        /// Both wrappers end up in the same handlers, so subscribers cannot tell which platform
+        /// raised the event.
         /// </summary>
         private void HandleGameInviteAccepted(string connectString) => OnGameInviteAccepted.SafeInvoke(connectString);
 
         private void HandleAuthenticationChanged() => OnAuthenticationChanged.SafeInvoke();
+
+        private void HandleEpicAuthenticationChanged()
+        {
+            SyncJoinabilityWithEpic();
+            HandleAuthenticationChanged();
+        }
+
+        /// <summary>
+        /// Pushes the remembered joinability to Epic once per Epic session. Does nothing while
+        /// Epic is logged out, before any joinability was requested, or when the current session
+        /// already received it.
+        /// </summary>
+        private void SyncJoinabilityWithEpic()
+        {
+            if (!IsLoggedIntoEpicOnlineServices())
+            {
+                _epicSessionMirrored = false;
+                return;
+            }
+
+            if (!_epicSessionMirrored)
+                MirrorJoinabilityToEpic();
+        }
+
+        private void MirrorJoinabilityToEpic()
+        {
+            switch (_joinability)
+            {
+                case Joinability.Joinable:
+                    _epicWrapper.SetAsJoinable(_joinableConnectString);
+                    break;
+                case Joinability.NotJoinable:
+                    _epicWrapper.SetAsNotJoinable();
+                    break;
+                default:
+                    return;
+            }
+
+            _epicSessionMirrored = true;
+        }
     }
 }
